A dropped item that slips through the floor or is thrown off the edge of a level falls forever. The player loses the loot, and the pickup still counts as a live one. A dropped item that falls more than 50 units below the last thing it touched should come back to where it first appeared and drop again from rest. If it gets lost a second time, it should stay put at that spot, even in mid-air, so it can still be collected. Long falls that end on solid ground within that distance, items riding a lift, and items being picked up must be unaffected.

A pickup does very little between appearing and being collected. Start puts it in spawnedPickups, and OnCollisionEnter plays the drop sound on the first contact and returns early on every later one. Nothing looks at where the body goes afterwards. If it misses the floor, or passes through it after a hard shove, gravity keeps pulling it down and it stays in the list the whole time. CharController asks whether spawnedPickups has any entries, so an unreachable item also keeps that answer true for no benefit.

The risk is real because callers push these bodies around. Chest gives a new pickup an impulse, EnemyController applies a small explosion force, and DragonController uses an explosion force of 40. Any of those can probably send an item over an edge. I could destroy a lost item, but that only tidies the list and still costs the player the loot. Bringing it back serves the purpose of a drop, and the best place I know of is the position it has on Start, since that is where the game chose to put it.

The harder question is when an item counts as lost. A fixed world height would need a value per level, and distance from the starting point alone would punish an item that tumbles down a long staircase. I measure the fall from the height of the last contact instead. OnCollisionEnter has to record that height before its hitGound check, otherwise only the first contact would count. OnCollisionStay records it too, because an item resting on a descending lift or sliding down a slope gets one enter event and then only stay events.

Take an item that starts at height 12 and last touches something at height 10. Today, at height -40.5, it simply carries on falling. With the new check the gap is 50.5, which is over the limit of 50, so it goes back to height 12 with zero linear and angular velocity. An item knocked from a ledge at 10 to a floor at -20 falls only 30, lands, and its reference height becomes about -20, so nothing happens to it.

Returning it once is not enough if the starting point itself hangs over a pit, because the item would fall and come back endlessly. So it gets one more drop, and the next loss puts it at the starting point with the rigidbody kinematic and the watch switched off. In the example, with no contact after the first return, that happens once it passes below -38. A floating item looks slightly odd, but it remains in the list and its collider is left alone. I don't reset the count on contact, since an item that touches a thin floor and slips through it each time would then loop forever.

Picking up needs care. OnPickup makes the body kinematic and the tween moves the transform, so a return in the middle of that would fight the tween. The watch therefore stops in OnPickup, through its own flag. Testing isKinematic on _rigidbody would rely on interactiveObject sharing that body, which is probably so but not something I want this to depend on.

The check belongs in FixedUpdate, since the motion is physical and the contact heights arrive from the physics step. I take the starting position in Start, because the code that creates the pickup may still place it after adding the component. Two limits remain: a pair of items falling while pressed together would keep refreshing each other's height, and 50 has to be checked against the tallest legitimate drop in the levels.

A test should pin down that a fall of exactly 50 is left alone and a slightly longer one returns the item at rest, that a second loss leaves it kinematic at the starting position and still listed, and that a contact on the way down moves the reference height. It should also confirm that an item under pickup is never sent back, and that the drop sound still plays only once, even for an item that first touches ground after being returned.

@@ -3,6 +3,8 @@
  * drop sound on its first collision. On pickup it leaves the list, turns off the interactive
  * object's collider and gravity, and tweens to a target position over 0.1 seconds before
  * destroying itself. RemoveAllItemPickups destroys every listed pickup and resets the list.
+ * A pickup that falls too far below its last contact is returned to where it started; if it is
+ * lost again it is held there so that it can still be collected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,42 @@
     public Collider _collider;
     private bool hitGound = false;
 
+    // How far a pickup may fall below its last contact before it counts as lost, and how many
+    // times it is dropped again before it is held at its starting point instead.
+    private const float MaxUnsupportedFall = 50f;
+    private const int MaxRedrops = 1;
+    private Vector3 startPosition;
+    private float lastSupportedHeight;
+    private int redropCount = 0;
+    private bool watchForFall = true;
+
     public static List<ItemPickup> spawnedPickups = new List<ItemPickup>();
 
     void Start() {
         spawnedPickups.Add(this);
+        startPosition = transform.position;
+        lastSupportedHeight = startPosition.y;
+    }
+
+    void FixedUpdate() {
+        if (watchForFall && lastSupportedHeight - transform.position.y > MaxUnsupportedFall)
+            ReturnToStart();
+    }
+
+    void ReturnToStart() {
+        _rigidbody.velocity = Vector3.zero;
+        _rigidbody.angularVelocity = Vector3.zero;
+        transform.position = startPosition;
+        lastSupportedHeight = startPosition.y;
+
+        if (redropCount < MaxRedrops) {
+            redropCount++;
+            return;
+        }
+
+        // Dropping it again did not help, so there is probably no floor to land on. Hold it here.
+        watchForFall = false;
+        _rigidbody.isKinematic = true;
     }
 
     public void OnPickup(Vector3 targetPos) {
@@ -35,6 +69,9 @@
         // is still tweening.
         if (spawnedPickups != null && spawnedPickups.Contains(this))
             spawnedPickups.Remove(this);
+
+        // The tween owns the position from here on.
+        watchForFall = false;
 
         interactiveObject.GetComponent<Collider>().enabled = false;
         interactiveObject._rigidbody.useGravity = false;
@@ -59,7 +96,14 @@
         spawnedPickups = new List<ItemPickup>();
     }
 
+    private void OnCollisionStay( Collision col ) {
+        // Keeps the height current for pickups that slide down a slope or ride a moving platform.
+        lastSupportedHeight = transform.position.y;
+    }
+
     private void OnCollisionEnter( Collision col ) {
+        lastSupportedHeight = transform.position.y;
+
         // Makes the drop sound play once, on the first collision only.
         if( hitGound ) return;
 
